The rules for what counts as a valid payment entry are written out more than once on the CIOT generation screen. The field ranges per payment type exist separately for validation and for showing fields, held together only by a comment saying they must match. The CPF/CNPJ check is a full copy for the Creditado and another for the Contratante. A change made to one copy and missed in the other would demand a hidden field or treat the two documents differently. State each of these rules once, keeping every message, icon, focus target and result as it is today.

The header of this class carries a warning that the payment type ranges used for validation must match those in AplicarVisibilidadeTipoPagamento. That sentence is the problem in miniature. A rule that has to agree with itself in two places, with only a comment to enforce it, will drift the first time somebody changes one place in a hurry. Nothing disagrees today, so this is a rewrite for safety and not a repair of a wrong result.

The ranges are short but they matter. In the add handler for payments, a code from 1 to 4 sets usaContaBanco, a code from 2 to 4 sets usaAgencia, and code 6 sets usaChavePix. In AplicarVisibilidadeTipoPagamento the same three expressions appear again as exibeConta, exibeAgencia and exibeChavePix. The local names differ, which makes it harder to find one copy when searching for the other.

If the copies part ways, the user pays for it. Suppose code 5 one day needs a bank and an account and only the validating copy learns this. The handler then asks for the Banco and tries to focus slueBanco, while the bank's layout item is still set to Never, because the displaying copy stops at 4. The user is told to fill in something that is not on the screen. In the opposite case the fields appear but nobody insists on them.

The second repetition is bigger. The payment handler and the contratante handler each hold a ladder of checks on cpfCnpj: eleven characters go to Funcoes.ValidaCPF, fourteen go to Funcoes.ValidaCNPJ, and any other length is refused. Each branch shows a warning, focuses the field and returns. The ladders differ in only two things: the word Creditado or Contratante inside the messages, and which text box receives the focus.

So I want one method that takes the document, that word and the control to focus, and returns whether the document is acceptable. I call it ValidarCpfCnpjInformado. It settles the message first, leaves it null when the document passes, and then has a single place that shows the box and moves the focus. The handlers keep only the decision to stop when it returns false.

I type the last parameter as Control and not as a specific editor. All the method does with it is call Focus, which Control provides, and System.Windows.Forms is already imported. That avoids assuming that both text boxes share the same editor class, although they probably do. The method has to be an instance or static member of this class; I leave it as an instance method, since it drives the screen's own dialogs and focus.

For the ranges I prefer three small predicates, TipoPagamentoUsaConta, TipoPagamentoUsaAgencia and TipoPagamentoUsaChavePix, each taking the type code. One alternative is for the validation to read the Visibility of the layout items and ask only for what is displayed. That would remove the duplicate too, but it would make what gets validated depend on the display having been refreshed at the right moment. A pure function of the code has no such dependency, and both sides can call it at any time.

Another option is an enumeration for the payment types. It would read better than bare numbers, but I would have to give names to codes whose meaning I only partly know from these lines, and the code itself goes into TipoPagamento on the item as an int. Keeping the integers means neither the stored value nor anything that probably consumes it is touched. I also keep the local variables in both methods, so the conditions that follow them read exactly as before.

Take a document of twelve digits, 123456789012, entered for the Creditado. Under the present lines it matches neither length, so the last branch shows "Informe um CPF (11 dígitos) ou CNPJ (14 dígitos) válido para o Creditado!" with the warning icon, focuses teCpfCnpjCreditado and returns. Under the new lines the method builds that same sentence from the word Creditado, shows it with the same title and icon, focuses the same control and returns false, and the handler stops. For the Contratante the sentence ends with that word and teCpfCnpjFracionado gets the focus, again as now.

For the type codes, take 1 and 5. Code 1 gives true for the account, false for the agency and false for the PIX key, in both the handler and the visibility method, before and after. Code 5 gives false three times on both sides, so no bank, agency or key is demanded and none of those fields is displayed. Code 0, which the visibility method would receive when nothing is selected in the combo, also gives false for all three. Only code 6 turns on the PIX key.

The order of checks must not move. In the payment handler the document is judged before the bank data, and in the contratante handler it is judged before the search for an existing entry in _fracionado, which ignores the index under edit. I replace each ladder in place, so both sequences hold. The message for a document that was not filled in at all stays in each handler, because an earlier check that also focuses the field and returns belongs to that handler alone, and the shared method expects something already filled in.

The comments need care as well. The header sentence about matching ranges stops being true once there is only one set, so it now points to the predicates instead. The remark that listed which codes need which data moves next to those predicates, where the numbers are, and the handler keeps only the note that the type code is the combo index plus one. The remark about the digit count choosing the check travels with the shared method.

Callers elsewhere are not affected. Other screens and the CIOT tests construct ucGeracaoCIOTANTT with a filial id, and other parts of the class call AplicarVisibilidadeTipoPagamento with the selected index plus one; none of those signatures change. The new members are private. Since the class is partial, I still have to check that no other part already declares a method with one of these names and parameters, though the names are specific enough that a clash is unlikely.

A test worth having would pin the three predicates for codes 0 to 6: account for 1 through 4, agency for 2 through 4, PIX key for 6 only. Being private, they would probably be exercised through the screen, by choosing each type and looking at which layout items are visible. For the documents I would check one invalid CPF, one invalid CNPJ and one wrong length on each handler, confirming that the text names the right party, that the right field has the focus and that neither list grows. The dialogs are modal, so those cases probably remain a manual check.

@@ -4,8 +4,8 @@
  * those coordinates from a CEP. It also keeps two in-memory lists shown in grids: payments in
  * _pagamentos and contratantes in _fracionado. Both lists follow one add-or-update pattern:
  * loading a row for editing stores its list index, the add button then replaces that entry instead
- * of appending, and afterwards the fields are cleared and edit mode is left. The payment type
- * ranges used for validation must match those in AplicarVisibilidadeTipoPagamento.
+ * of appending, and afterwards the fields are cleared and edit mode is left. Which fields each
+ * payment type uses is stated once, in the TipoPagamentoUsa methods.
  */
 using System;
 using System.Drawing;
@@ -118,6 +118,44 @@
             }
         }
 
+        // Fields used by each payment type code, shared by validation and visibility. Codes 1 to 4
+        // need a bank and an account, codes 2 to 4 also need an agency, and 6 needs a PIX key.
+        // Other codes, such as 5, need none of these.
+        private static bool TipoPagamentoUsaConta(int tipoPg) => tipoPg >= 1 && tipoPg <= 4;
+
+        private static bool TipoPagamentoUsaAgencia(int tipoPg) => tipoPg >= 2 && tipoPg <= 4;
+
+        private static bool TipoPagamentoUsaChavePix(int tipoPg) => tipoPg == 6;
+
+        /// <summary>
+        /// Checks a filled-in CPF/CNPJ that holds digits only. On failure it shows a warning,
+        /// focuses campo and returns false. rotulo appears only in messages.
+        /// </summary>
+        private bool ValidarCpfCnpjInformado(string cpfCnpj, string rotulo, Control campo)
+        {
+            string mensagem = null;
+            // Only the digit count selects the check: 11 characters are validated as a CPF, 14 as
+            // a CNPJ, and any other length is rejected.
+            if (cpfCnpj.Length == 11)
+            {
+                if (!Funcoes.ValidaCPF(cpfCnpj))
+                    mensagem = "CPF do " + rotulo + " inválido!";
+            }
+            else if (cpfCnpj.Length == 14)
+            {
+                if (!Funcoes.ValidaCNPJ(cpfCnpj))
+                    mensagem = "CNPJ do " + rotulo + " inválido!";
+            }
+            else
+                mensagem = "Informe um CPF (11 dígitos) ou CNPJ (14 dígitos) válido para o " + rotulo + "!";
+
+            if (mensagem == null)
+                return true;
+            XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
+        }
+
         /// <summary>
         /// Validates in a fixed order and stops at the first failure, focusing the offending field.
         /// The order is type, CPF/CNPJ, bank data by type, then installment data. It then builds a
@@ -137,40 +175,14 @@
                 teCpfCnpjCreditado.Focus();
                 return;
             }
-            // Only the digit count selects the check: 11 characters are validated as a CPF, 14 as
-            // a CNPJ, and any other length is rejected.
-            if (cpfCnpj.Length == 11)
-            {
-                if (!Funcoes.ValidaCPF(cpfCnpj))
-                {
-                    XtraMessageBox.Show("CPF do Creditado inválido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    teCpfCnpjCreditado.Focus();
-                    return;
-                }
-            }
-            else if (cpfCnpj.Length == 14)
-            {
-                if (!Funcoes.ValidaCNPJ(cpfCnpj))
-                {
-                    XtraMessageBox.Show("CNPJ do Creditado inválido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    teCpfCnpjCreditado.Focus();
-                    return;
-                }
-            }
-            else
-            {
-                XtraMessageBox.Show("Informe um CPF (11 dígitos) ou CNPJ (14 dígitos) válido para o Creditado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                teCpfCnpjCreditado.Focus();
-                return;
-            }
-
-            // The type code is the combo index plus one, so the first option is 1. Codes 1 to 4
-            // need a bank and an account, codes 2 to 4 also need an agency, and 6 needs a PIX key.
-            // Other codes, such as 5, need none of these.
+            if (!ValidarCpfCnpjInformado(cpfCnpj, "Creditado", teCpfCnpjCreditado))
+                return;
+
+            // The type code is the combo index plus one, so the first option is 1.
             int tipoPg = cbeTipoPagamento.SelectedIndex + 1;
-            bool usaContaBanco = tipoPg >= 1 && tipoPg <= 4;
-            bool usaAgencia = tipoPg >= 2 && tipoPg <= 4;
-            bool usaChavePix = (tipoPg == 6);
+            bool usaContaBanco = TipoPagamentoUsaConta(tipoPg);
+            bool usaAgencia = TipoPagamentoUsaAgencia(tipoPg);
+            bool usaChavePix = TipoPagamentoUsaChavePix(tipoPg);
 
             if (usaContaBanco && slueBanco.EditValue == null)
             {
@@ -337,9 +349,9 @@
             var vis = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             var hid = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
-            bool exibeConta = (tipoPg >= 1 && tipoPg <= 4);
-            bool exibeAgencia = (tipoPg >= 2 && tipoPg <= 4);
-            bool exibeChavePix = (tipoPg == 6);
+            bool exibeConta = TipoPagamentoUsaConta(tipoPg);
+            bool exibeAgencia = TipoPagamentoUsaAgencia(tipoPg);
+            bool exibeChavePix = TipoPagamentoUsaChavePix(tipoPg);
 
             lciCodigoBanco.Visibility = exibeConta ? vis : hid;
             lciConta.Visibility = exibeConta ? vis : hid;
@@ -418,30 +430,8 @@
                 teCpfCnpjFracionado.Focus();
                 return;
             }
-            if (cpfCnpj.Length == 11)
-            {
-                if (!Funcoes.ValidaCPF(cpfCnpj))
-                {
-                    XtraMessageBox.Show("CPF do Contratante inválido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    teCpfCnpjFracionado.Focus();
-                    return;
-                }
-            }
-            else if (cpfCnpj.Length == 14)
-            {
-                if (!Funcoes.ValidaCNPJ(cpfCnpj))
-                {
-                    XtraMessageBox.Show("CNPJ do Contratante inválido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    teCpfCnpjFracionado.Focus();
-                    return;
-                }
-            }
-            else
-            {
-                XtraMessageBox.Show("Informe um CPF (11 dígitos) ou CNPJ (14 dígitos) válido para o Contratante!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                teCpfCnpjFracionado.Focus();
-                return;
-            }
+            if (!ValidarCpfCnpjInformado(cpfCnpj, "Contratante", teCpfCnpjFracionado))
+                return;
             // The indexed Where skips the entry being edited, so saving it with its own CPF/CNPJ
             // is allowed. For example, when editing index 2, a match at index 2 is ignored but a
             // match at index 0 is rejected.
